The settings dialog can only be closed with its close button. On Android the back button, and Escape on desktop, do nothing while it is open, which feels broken on a pause-style panel. Tapping close twice during the slide-out also plays the click twice and starts a second close animation on top of the first. Reopening the dialog after it was switched off mid-animation can also let the old close finish and hide the new one. I want back/Escape to close the dialog, with a designer option to turn that off, and a single clean close per request.

Right now `CloseDialog` just starts a chain. `root.DOMove(end, 0.5f)` runs with `Ease.InBack`. Its `OnComplete` hides `root`, resets it to the origin and starts `panel.DOFade(0, 0.5f)`. That fade's own `OnComplete` deactivates the dialog's game object. Nothing records that a close is under way. `OnClickClose` plays "ButtonClickSFX" and calls `CloseDialog` every time it is invoked.

So two taps within the half second of the slide give two click sounds and two `DOMove` tweens on the same transform. They also give two completion chains, each of which hides `root`, zeroes it, fades the panel and switches the object off. The visible result is mostly the same, but the tweens fight and the sound doubles. Any further input source I add for closing would make that worse.

The feature itself is closing on the back key. In Unity the Android back button arrives as `KeyCode.Escape`, so one check covers both platforms. `Input.GetKeyDown` lives in `UnityEngine`, which the class already imports, so no new using is needed. I poll it in `Update`. `Update` is still called every frame when `Time.timeScale` is 0, and the tweens here already run unscaled through `SetUpdate(true)`. That suggests the dialog is shown over a paused game, and the key check has to keep working there. It does.

I route the key through `OnClickClose` rather than calling `CloseDialog` directly. That way the back key gives the same click feedback as the button, and there is one entry point to guard. I add a serialized `closeOnBackKey` that defaults to true, with a tooltip. If some scene stacks another dialog that also listens for Escape, a designer can switch this one off in the inspector without touching code. The map scene builds the dialog through `SettingDialog(canvas)`, and another widget holds it in a `Dialog_Setting` field. Neither of those needs to change, because all public method names stay as they are.

To make one request give one close, I keep a private `isClosing` flag. `CloseDialog` returns early when the flag is set and sets it otherwise. `OnClickClose` also returns early before playing the sound, so a second tap or key press during the slide-out is silent. I considered disabling the close button's interactivity instead. The dialog has no reference to that button, though, and it would not cover the key path. The flag covers both.

The flag has to be cleared. The normal close ends with `gameObject.SetActive(false)`, so clearing it in a new `OnDisable` handles the usual path. It also handles the case where outside code switches the dialog off mid-close. I also clear it at the top of `OpenDialog`, so an open always starts from a known state.

The mid-close case exposes a further problem. DOTween does not stop tweens when their target's game object is deactivated. Suppose the dialog is switched off halfway through the slide-out and then re-enabled. The old `DOMove` keeps going, and its `OnComplete` later hides `root` and fades the panel out. It then deactivates the freshly opened dialog. So `OpenDialog` first calls `root.DOKill()` and `panel.DOKill()`. `DOKill` defaults to not completing the tweens, so their callbacks do not fire, and the stale chain dies before the new slide-in starts.

`CloseDialog` kills the same two targets before it starts. If the user presses close or back while the slide-in is still running, the `From()` tween and the new `DOMove` would otherwise both drive `root.position`. The slide-in's `OnComplete` could also start `panel.DOFade(0.5f, …)` after the close has begun. Killing them lets the close slide from wherever `root` currently is towards `end`.

I do not kill tweens in `OnDisable`. The normal close disables the object from inside the fade tween's own completion callback, and killing there adds risk without benefit. The next `OpenDialog` cleans up anyway.

Two examples. With today's code, tapping close at t = 0 and again at t = 0.2 s plays "ButtonClickSFX" twice and starts two `DOMove`s to `end`. Two hide-zero-fade sequences follow, and `SetActive(false)` is called twice. With the new lines, the second tap finds `isClosing` true and returns. One sound plays and one chain runs, and `OnDisable` clears the flag at the end. Pressing Escape with the dialog open does nothing today. With the new lines and `closeOnBackKey` true, it plays the click and starts the same close as the button.

The header comment only describes opening, closing and the toggles, so I extend it to mention the back key and the ignored repeat requests. A test should pin down these cases. Escape on an open dialog starts the close. A second close request during the animation plays no extra sound and runs no second chain. With `closeOnBackKey` false, Escape is ignored. A dialog disabled mid-close and then re-enabled stays open, with `root` active after the slide-in.

@@ -2,6 +2,8 @@
  * Slides a settings panel in when enabled and out when closed, and shows music and sound toggles
  * whose mute icons mirror SoundManager's IsMusic and IsSound flags. A click sets the matching
  * volume to 1 or 0 through SoundManager and flips the icon immediately.
+ * Escape (the Android back button) also closes the panel unless closeOnBackKey is off, and
+ * further close requests are ignored while the close animation runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [SerializeField] private Color color;
     [SerializeField] private GameObject mute_music;
     [SerializeField] private GameObject mute_sound;
+    [Tooltip("Close the dialog when Escape or the Android back button is pressed.")]
+    [SerializeField] private bool closeOnBackKey = true;
+
+    // Set while the close animation runs so a second close request is ignored.
+    private bool isClosing;
 
     /// <summary>
     /// SetUpdate(true) runs the slides and fades on unscaled time, so they still play while
@@ -22,6 +29,12 @@
     /// </summary>
     void OpenDialog()
     {
+        isClosing = false;
+        // Drops tweens left over from a close that was cut short by disabling the dialog, so their
+        // callbacks cannot hide the panel that is opening now.
+        root.DOKill();
+        panel.DOKill();
+
         // The stored end y is kept and its x follows the camera; after a close, root sits at the
         // origin, so later opens slide to y 0.
         end = new Vector2(Camera.main.transform.position.x, end.y);
@@ -37,6 +50,15 @@
 
     void CloseDialog()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Stops an opening slide or fade that is still running so it does not fight the close.
+        root.DOKill();
+        panel.DOKill();
+
         // Slides root out, hides it and resets it to the origin, then fades the panel and
         // deactivates the dialog.
         root.DOMove(end, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
@@ -71,8 +93,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A dialog switched off mid-close, from here or from outside, accepts the next close request.
+        isClosing = false;
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key works over a paused game.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickClose();
+        }
+    }
+
     public void OnClickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
         SoundManager.Play("ButtonClickSFX");
         CloseDialog();
     }
